A save handed to the local saver is only a promise until the next frame. If the game is paused or closed before then, it may never be stored and the player loses that progress. Loading the same kind of save in that frame returns the older stored state, or nothing. Saving one kind several times in a frame also repeats the full write each time.

Queued saves should survive pausing and quitting, including ones made while that is happening. Loading should reflect the latest queued save. Each kind should be written once per frame. Stored data keeps its format, and failed items are still logged and then dropped.

At present `Save` does nothing but append a `SaveStruct` to `toSave`. The real work happens in `Update`, which walks the list from index 0, calls `InternalSave` on each item and then clears the list. Between those two moments the save exists only in memory, and nothing else in this path writes it out.

That gap matters most at the moment it is most likely to be hit. A game typically saves when the player leaves, and on a phone a paused application may be killed without ever running another frame. A save queued just before the pause is then gone, even though `Save` returned normally and the caller has every reason to think the progress is safe.

The same gap shows up in `Load`. It goes straight from the key to `PlayerPrefs.HasKey(key)`, without looking at the queue. Suppose the key is "exp", the stored timestamp is 100, and a save with timestamp 200 is queued in this frame. A `Load` before the next `Update` finds the entry from 100. If nothing was stored yet, it returns null with timestamp 0, which the comment there says becomes a default save, while a perfectly good one is waiting in the list.

The third weakness is repetition. `InternalSave` serializes, encodes, sets two entries and calls `PlayerPrefs.Save()`, all per item. With two "exp" saves queued at 200 and 300, today's loop does all of that twice and the first result is overwritten immediately. Only the 300 entry remains, so half the work buys nothing.

All three come from the writing loop being tied to `Update`. I move it into a private `StoreQueued` and let `Update`, the pause and quit callbacks, `Save` and `Load` use it. The obvious alternative is to drop the queue and write inside `Save`, but that makes every call pay for serialization and a disk write on the spot, and it gives up the batching that the list exists for. In normal play I want `Save` to stay as cheap as it is.

`StoreQueued` goes through the list from the newest item to the oldest and remembers in `storedKeys` which keys it has written. An older item whose key is already there is skipped. I prefer this to replacing entries in `Save`, because of failures. Today, if the 300 item throws and the 200 item does not, the 200 data ends up stored. Going backwards keeps that: a key is remembered only after `InternalSave` returns, so a failed 300 leaves room for 200.

For the two-item example the new code serializes only the 300 item, sets "exp" and "timestamp:exp", and calls `PlayerPrefs.Save()` once. The stored text is produced the same way and under the same keys, so existing saves and the version number are not touched. Different kinds are now written in reverse queue order, but they use separate keys, so the final content is the same.

The single `PlayerPrefs.Save()` moves out of `InternalSave` to the end of the pass. It used to sit inside the per-item try, where an exception from it was logged and did not escape `Update`. I give it its own try with the same `Debug.LogError`, so that still holds. When nothing was stored, because the queue is empty or every item failed, the call is skipped, which also keeps idle frames free of disk work.

Who empties the queue needs care. The list holds a reference to the saved object, not a copy, so a change made after `Save` but before `Update` is included in what gets written today. If `Load` or a pause removed the item after storing it, such a late change would silently stop being saved. I therefore let only `Update` clear the list. An item stored early is written again on the next `Update`, a small repeated cost in a rare case, in exchange for keeping that behaviour.

Handling the pause with one pass is not enough. Unity gives no useful guarantee about the order in which components receive `OnApplicationPause`, so another component may call `Save` in its own handler after this one has run. The `writeThrough` flag covers that: it is set on pause and on quit, and while it is set `Save` stores the queue immediately after appending. Resuming turns it off, and saves go back to waiting for `Update`.

I considered storing the queue in `OnDestroy` as well and decided against it. Other parts of the program write the version key themselves, probably as part of resetting the stored data, and a destroyed saver that writes its queue at that point could bring back progress that was just wiped. Pause and quit are the cases where the data is clearly wanted.

In `Load` I pass the requested key, so only that kind is stored early and the others wait for `Update` as before. With 200 queued over a stored 100, the load then finds 200 under the key. I store and read back rather than hand out the queued object itself, since that would share one mutable instance between the caller and the queue. If storing fails, the error is logged and the load continues with whatever was stored earlier.

Failures otherwise behave as now: an item that throws does not stop the rest, and `Update` drops it without a retry. One visible difference is that a broken item may be logged more than once, for instance at the pause and again on the next `Update`. I accept that, because the item really is attempted twice. The key lookup also sits inside the try, so an item whose key cannot be obtained is logged like any other failure.

A test should queue "exp" at 200 and 300, load before any `Update` and expect the second object's data with timestamp 300. It should also make the newest item fail to serialize and check that the older one is stored. For the lifecycle part, it should send the pause message, check that the entry exists without an `Update`, save again while paused and expect that to be stored too. After resuming, a new save should reach the stored entries only on `Update`. The comments that describe the queue as written only in `Update`, in queue order, have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Stores saves in PlayerPrefs as Base64 text of BinaryFormatter output, under the type's key, plus
- * a separate "timestamp:<key>" entry. Save only queues items, and Update writes the whole queue on
- * the next frame. Load reverses this and rethrows read errors to the caller. On Awake, any stored
+ * a separate "timestamp:<key>" entry. Save only queues items, and Update writes the newest of each
+ * kind on the next frame. Pausing or quitting writes the queue at once, as does any Save made after
+ * that. Load stores a queued save of its kind before reading, and rethrows read errors to the
+ * caller. On Awake, any stored
  * version that differs from SavesVersion wipes all PlayerPrefs.
  */
 using System;
@@ -25,11 +27,19 @@
         public const string TimeStampKey = "timestamp";
 
         /// <summary>
-        /// Saves queued during a frame are written together in Update, in the order they were
-        /// queued.
+        /// Saves queued during a frame, oldest first. They are written together, and only the
+        /// newest of each kind is needed.
         /// </summary>
         private readonly List<SaveStruct> toSave = new List<SaveStruct>();
+        /// <summary>
+        /// Keys already written by the current StoreQueued pass.
+        /// </summary>
+        private readonly HashSet<string> storedKeys = new HashSet<string>();
         private readonly BinaryFormatter formatter = new BinaryFormatter();
+        /// <summary>
+        /// Set while the game is paused or quitting, when the next Update may never come.
+        /// </summary>
+        private bool writeThrough;
 
         private void Awake ()
         {
@@ -46,17 +56,60 @@
         public void Save (ISaveable arg, long timestamp)
         {
             toSave.Add(new SaveStruct(timestamp, arg));
+            // Other components may save from their own pause or quit handlers, after ours has run.
+            if (writeThrough)
+            {
+                StoreQueued();
+            }
         }
 
         [UsedImplicitly]
         public void Update ()
         {
-            for (var toSaveIndex = 0; toSaveIndex < toSave.Count; toSaveIndex++)
+            StoreQueued();
+
+            // Only Update clears the queue, so changes made to a queued object after an early
+            // write are still stored. Items that failed are dropped rather than retried.
+            toSave.Clear();
+        }
+
+        [UsedImplicitly]
+        private void OnApplicationPause (bool paused)
+        {
+            writeThrough = paused;
+            if (paused)
+            {
+                StoreQueued();
+            }
+        }
+
+        [UsedImplicitly]
+        private void OnApplicationQuit ()
+        {
+            writeThrough = true;
+            StoreQueued();
+        }
+
+        /// <summary>
+        /// Writes the newest queued save of each kind, or only of the kind with the given key.
+        /// The queue itself is left as it is.
+        /// </summary>
+        private void StoreQueued (string onlyKey = null)
+        {
+            storedKeys.Clear();
+            // Newest first: an older save is written only if every newer one of its kind failed.
+            for (var toSaveIndex = toSave.Count - 1; toSaveIndex >= 0; toSaveIndex--)
             {
                 // A failing item is logged and skipped, so the rest of the queue is still written.
                 try
                 {
-                    InternalSave(toSave[toSaveIndex]);
+                    var key = toSave[toSaveIndex].Key;
+                    var wanted = onlyKey == null || key == onlyKey;
+                    if (wanted && !storedKeys.Contains(key))
+                    {
+                        InternalSave(toSave[toSaveIndex]);
+                        storedKeys.Add(key);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -64,9 +117,20 @@
                 }
             }
 
-            // The queue is cleared after the loop, so items that failed are dropped rather than
-            // retried.
-            toSave.Clear();
+            if (storedKeys.Count == 0)
+            {
+                return;
+            }
+
+            // One disk write covers the whole pass.
+            try
+            {
+                PlayerPrefs.Save();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
 
         private void InternalSave (SaveStruct saveStruct)
@@ -76,16 +140,19 @@
             ms.Position = 0;
             var buffer = ms.GetBuffer();
             var result = Convert.ToBase64String(buffer);
-            PlayerPrefs.SetString(saveStruct.Obj.Type.ToKey(), result);
+            var key = saveStruct.Key;
+            PlayerPrefs.SetString(key, result);
             // For a type whose key is "exp", the data goes under "exp" and the time under
             // "timestamp:exp".
-            PlayerPrefs.SetString(TimeStampKey + ":" + saveStruct.Obj.Type.ToKey(), saveStruct.Timestamp.ToString());
-            PlayerPrefs.Save();
+            PlayerPrefs.SetString(TimeStampKey + ":" + key, saveStruct.Timestamp.ToString());
         }
 
         public T Load<T>(SaveType type, out long timestamp) where T : class, ISaveable
         {
             var key = type.ToKey();
+            // A save of this kind may still be waiting for Update; store it so that it is read.
+            StoreQueued(key);
+
             // A missing key returns null with timestamp 0, which SaveController turns into a
             // default save.
             if (!PlayerPrefs.HasKey(key))
@@ -117,6 +184,10 @@
         {
             public long Timestamp;
             public ISaveable Obj;
+            public string Key
+            {
+                get { return Obj.Type.ToKey(); }
+            }
             public SaveStruct (long timestamp, ISaveable obj)
             {
                 Timestamp = timestamp;
